Opening the achievements window can show the wrong progress. Completed and unfinished tints are handed out by position in the content container, so if it holds anything besides the template row, achievements after the first take a neighbour's state and the last ones are never refreshed. The extra object gets tinted too. An achievement without a row breaks opening altogether.

Each row should always reflect its own achievement, and unrelated objects in the container should be left alone. Achievements still lacking a row should get one on opening, and a window without a container should open without rows.

The window keeps two things that have to agree: the public `achievements` list and the rows under `contentTransform`. Nothing records which row was made for which entry. `Show` rebuilds the relation each time by assuming that child `c` of the container belongs to `achievements[c]`, and the header comment states the same assumption. The player reads the tint as "done" or "not done", so a wrong pairing is a wrong statement about their progress.

The assumption only holds under one condition. `UpdateAchievementsPanel` puts entry 0 into the first child and appends a clone for each further entry. Its comment says child `i` ends up holding entry `i`, which is true only if the container starts with exactly one child. A footer, a spacer or a second sample row placed there in the scene pushes every clone along, and nothing in the code prevents or detects that.

Take a container holding `Item` and `Footer`, and three entries A, B and C that each need a count of 1. Building the panel writes A into `Item`, then appends a clone for B and another for C. The children are now `Item` with A, `Footer`, the row for B and the row for C, at positions 0 to 3. The labels and icons are right at this point, because they are written directly to the object returned by the clone call.

Now suppose the profile reports 0 for A, 1 for B and 0 for C. The loop in `Show` visits positions 0, 1 and 2. Position 0 gets A's gray, which is right. Position 1 is `Footer`, and if it has an `Image` it turns white because B is complete. Position 2 is the row labelled B, and it gets C's gray. Position 3 is never visited, so the row for C keeps whatever tint it was built with. The player has finished B and sees it as unfinished.

The cure is to remember the row at the moment it is made, when the right answer is known for certain. I keep a dictionary from the achievement entry to its `GameObject`, and `Show` asks it for the row instead of asking the container for a position. With the same input, B's entry leads to B's row and turns it white, C's entry leads to C's row and leaves it gray, and `Footer` is not touched at all.

A smaller fix would be to count the children before cloning and add an offset in `Show`. That handles the footer, but still breaks once anything in the container is moved, inserted or destroyed later. Clearing the extra children before building would also make the positions line up, but it would delete objects that someone placed there on purpose. A parallel list of rows would be close to good enough, yet `achievements` is public, so another script can reorder it and the two lists would drift apart in the same way as today.

Using the entry itself as the key relies on it being a reference type with ordinary identity. `Show` already assigns `currentCount` through a `foreach` variable, which the compiler accepts only for a class, so the first half is certain. The second half is probably true as well, since the type is used here as a plain data holder, but it is worth checking that it does not define its own equality on mutable fields.

The present code also fails when the list holds more entries than there are children. `GetChild(c)` throws for a position that does not exist, so an entry added to the public list after the panel was built can stop the window from opening. The lookup alone would stop the exception, but it would leave that entry invisible. I therefore make `UpdateAchievementsPanel` skip entries that already have a row, and call it from `Show` after the counters are read. When every entry has a row, that call builds nothing.

Building later needs a reliable template. Asking for the first child again would be another positional guess, because the container could have been reordered since. I store the template when the first row is taken and clone from that from then on. `SetAchievementData` rewrites the sprite, label and tint of the clone, so it does not matter that the template already carries entry 0. If the template has been destroyed, `CloneAchievement` returns null for it, so I register no row and carry on.

A missing container needs a decision too. `UpdateAchievementsPanel` tolerates a null `contentTransform` today, but `Show` dereferences it as soon as there is one entry. With the panel method returning early and `Show` working only from recorded rows, the window opens with no rows instead of failing. If the container is assigned before a later opening, the rows are built then. An example scene obtains this window through a helper that takes a name and a canvas, so a late assignment is at least conceivable.

An empty container is slightly different. Taking the first child of one still throws when there is an entry to place, as it does now, and I leave that alone because a missing template is a scene mistake that should be noticed. The lookup now happens only when the first row is needed, though, so an empty list combined with an empty container no longer throws for a template nobody would use.

The tint rule currently stands in two places, once in `SetAchievementData` and once in `Show`: white when `currentCount >= maxCount`, otherwise gray, on the row's own image and the images of its direct children. Since both now start from a known row and entry, I move the rule into one helper that both call. The comparison stays as it is, so 3 of 3 and 4 of 3 are complete, 2 of 3 is not, and a target of 0 still counts as complete. The helper skips a row that has been destroyed.

For callers nothing changes in how the window is used. The main menu calls `Show` on the static instance with no arguments, and that call keeps its shape. The method still ends in `base.Show()`, and the counters are still read first. With a container that holds only the template, the same rows appear in the same order with the same tints. Rows are still appended at the end, so an extra child keeps its place between the first row and the clones; rearranging that is a layout matter and not part of this problem.

A test should use a container with a template and one unrelated child that has an `Image`, plus three entries with a mixed state such as 0, 1 and 0 against a target of 1. It should check the tint of each row by its label, and that the unrelated image keeps its colour. A second case should reverse `achievements` between two openings and expect the same tints per label. A third should add an entry after the first opening, expect exactly one new row, and open once more to confirm that no duplicate appears.

@@ -3,8 +3,9 @@
  * section with its event, target count and icon. It fills the first child of contentTransform with
  * entry 0 and clones that child for each further entry. Show reads each entry's counter from the
  * current profile and tints complete entries white and the rest gray; Hide plays a sound. The
- * static instance points at the most recently awakened window. Entries and content children are
- * matched by index.
+ * static instance points at the most recently awakened window. Each entry remembers the row that
+ * was built for it, so content may hold other children and their order does not matter. Show also
+ * builds rows for entries that have none yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,13 @@
 
         public List<AchievementCounterService.sAchievement> achievements =
             new List<AchievementCounterService.sAchievement>();
+
+        // The row built for each entry. Rows are always looked up here, never by child position.
+        private readonly Dictionary<AchievementCounterService.sAchievement, GameObject> achievementRows =
+            new Dictionary<AchievementCounterService.sAchievement, GameObject>();
+
+        // The row every further row is cloned from; it also holds the first entry.
+        private Transform achievementTemplate;
 
 
 
@@ -66,13 +74,7 @@
 
             if (achievement != null && achievementData != null)
             {
-                // Complete once currentCount reaches maxCount, for example 3 of 3 or 4 of 3.
-                bool isComplete = achievementData.currentCount >= achievementData.maxCount;
-                Image achievementImage = achievement.GetComponent<Image>();
-                if (achievementImage != null)
-                {
-                    achievementImage.color = !isComplete ? Color.gray : Color.white;
-                }
+                SetAchievementTint(achievement, achievementData);
                 for (int i = 0; i < achievement.transform.childCount; i++)
                 {
                     Transform child = achievement.transform.GetChild(i);
@@ -82,13 +84,39 @@
                         // Loads the sprite by icon name from Resources under Icons/Achievements; a
                         // missing sprite yields null.
                         img.sprite = Resources.Load(string.Format("Icons/Achievements/{0}", achievementData.icon), typeof(Sprite)) as Sprite;
-                        img.color = !isComplete ? Color.gray : Color.white;
                     }
                     Text label = child.GetComponent<Text>();
                     if (label != null)
                     {
                         label.text = TR._(achievementData.name);
                     }
+                }
+            }
+        }
+
+        private void SetAchievementTint(GameObject achievement, AchievementCounterService.sAchievement achievementData)
+        {
+            // A row that was destroyed since it was built compares equal to null and is skipped.
+            if (achievement == null || achievementData == null)
+            {
+                return;
+            }
+
+            // Complete once currentCount reaches maxCount, for example 3 of 3 or 4 of 3.
+            bool isComplete = achievementData.currentCount >= achievementData.maxCount;
+            Color tint = !isComplete ? Color.gray : Color.white;
+
+            Image achievementImage = achievement.GetComponent<Image>();
+            if (achievementImage != null)
+            {
+                achievementImage.color = tint;
+            }
+            for (int i = 0; i < achievement.transform.childCount; i++)
+            {
+                Image img = achievement.transform.GetChild(i).GetComponent<Image>();
+                if (img != null)
+                {
+                    img.color = tint;
                 }
             }
         }
@@ -120,22 +148,38 @@
 
         private void UpdateAchievementsPanel()
         {
-            // The first child is both the template and the holder of entry 0; GetChild(0) throws
-            // if contentTransform has no children.
-            Transform childRect = contentTransform != null ? contentTransform.GetChild(0) : null;
-            if (childRect != null)
-            {
-                for (int i = 0; i < achievements.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        SetAchievementData(childRect.gameObject, achievements[i]);
-                    }
-                    else
-                    {
-                        // Each clone is appended, so child i ends up holding entry i.
-                        SetAchievementData(CloneAchievement(childRect), achievements[i]);
-                    }
+            if (contentTransform == null)
+            {
+                return;
+            }
+
+            foreach (var achievement in achievements)
+            {
+                // Entries that already have a row keep it, so this can run again at any time.
+                if (achievement == null || achievementRows.ContainsKey(achievement))
+                {
+                    continue;
+                }
+
+                GameObject row;
+                if (achievementRows.Count == 0)
+                {
+                    // The first child is both the template and the first row; GetChild(0) throws
+                    // if contentTransform has no children.
+                    achievementTemplate = contentTransform.GetChild(0);
+                    row = achievementTemplate.gameObject;
+                }
+                else
+                {
+                    // Each clone is appended after whatever else the content holds.
+                    row = CloneAchievement(achievementTemplate);
+                }
+
+                // No clone is made when the template itself has been destroyed.
+                if (row != null)
+                {
+                    achievementRows.Add(achievement, row);
+                    SetAchievementData(row, achievement);
                 }
             }
         }
@@ -148,27 +192,17 @@
                 // Counters are re-read from the profile by event name every time the window opens.
                 achievement.currentCount = profile.GetCounter(achievement.ev);
             }
-            for (int c = 0; c < achievements.Count; c++)
-            {
-                Transform childRect = contentTransform.GetChild(c);
-                if (childRect != null)
-                {
-                    // Only the tints are refreshed here; sprites and labels stay as set in Awake.
-                    bool isComplete = achievements[c] != null && achievements[c].currentCount >= achievements[c].maxCount;
-                    Image achievementImage = childRect.GetComponent<Image>();
-                    if (achievementImage != null)
-                    {
-                        achievementImage.color = !isComplete ? Color.gray : Color.white;
-                    }
-                    for (int i = 0; i < childRect.childCount; i++)
-                    {
-                        Transform child = childRect.GetChild(i);
-                        Image img = child != null ? child.GetComponent<Image>() : null;
-                        if (img != null)
-                        {
-                            img.color = !isComplete ? Color.gray : Color.white;
-                        }
-                    }
+            // Entries added since the last build, or before content was assigned, get their row now.
+            UpdateAchievementsPanel();
+
+            foreach (var achievement in achievements)
+            {
+                // Only the tints are refreshed here; sprites and labels stay as set when the row
+                // was built.
+                GameObject row;
+                if (achievementRows.TryGetValue(achievement, out row))
+                {
+                    SetAchievementTint(row, achievement);
                 }
             }
 
